SceneRoot stores a scene's lighting but does not restore all of it. The sun light and the ambient intensity fields exist, but the sun is never captured and neither value is written back when the scene loads. A scene therefore inherits the previous scene's sun and ambient intensity.

Recapturing lighting is also awkward. The only route is resetting the component, which also re-finds and overwrites every scene reference. There is no way to push the stored lighting back into the global settings without reloading the scene.

Capture and apply should cover the same settings and each be usable on its own.

SceneRoot does two things with the global render settings. Reset, which Unity runs in the editor when the component is added or reset, first looks up four scene objects by name. It then copies a set of values out of RenderSettings into serialized fields. Awake copies most of those fields back into RenderSettings when the scene loads. The two halves do not match, and the fields declared on the class do not match either.

Three gaps stand out. First, `m_Sun` is a serialized Light, but Reset never reads `RenderSettings.sun` and Awake never writes it. Second, Reset captures `m_AmbientIntensity` from `RenderSettings.ambientIntensity`, but Awake never applies it. Third, `m_ReflectionSources`, `m_RealtimeResolution` and `m_PrecomputedRealtimeGI` are neither captured nor applied anywhere in the component. Someone reading the inspector would reasonably assume they take effect.

Because RenderSettings is global, whatever Awake leaves out is inherited from the scene that ran before. Take a scene captured with an ambient intensity of 0.6, loaded after one that set 1.3. Today the second scene keeps 1.3 even though its SceneRoot holds 0.6. The same goes for the sun. Today `RenderSettings.sun` keeps pointing at whatever light the earlier scene used, and that light may already be destroyed along with its scene. The procedural skybox and some shaders read that value.

The second problem is workflow. Capturing and finding references are fused into Reset. If a lighting artist tweaks fog or ambient light and wants to store the new values, the only tool is Reset. Reset calls `GameObject.Find` for "OrbManager", "Camera", "CharacterPos1" and "CharacterPos2" and chains straight into `.GetComponent` or `.transform`, so it throws a null reference if any of them is missing. Even when it succeeds, it overwrites references that may have been wired by hand. The reverse direction is also missing. Nothing re-applies the stored lighting except Awake, so a scene whose settings were changed by something else cannot simply be restored.

I want capture and apply to be two public operations over exactly the same set of settings. Reset should keep doing what it does now by composing the two halves, and Awake should call the apply half. I split Reset into a private reference-finding step and a public `CaptureRenderSettings`, and Reset calls both in the old order. Awake becomes a single call to a public `ApplyRenderSettings`. Both operations get `[ContextMenu]` entries so they can be run from the component's menu in the editor. The existing comment about `GameObject.Find` moves with the lookups, and I reword it because Reset now calls that code rather than containing it.

For the capture entry in the menu, I go through a small private wrapper. The wrapper records an undo step with `UnityEditor.Undo.RecordObject` before calling the capture. That records the change and marks the component for saving; writing fields directly from a menu command would do neither. The editor namespace only exists in editor builds, so the call sits inside `#if UNITY_EDITOR` with a fully qualified name and needs no new using directive. I keep the undo out of `CaptureRenderSettings` itself because Reset already runs under Unity's own undo handling. A build-time caller also should not touch editor APIs. The apply entry needs no wrapper, since it only writes RenderSettings.

There are other ways to close the gap. I could add the two missing assignments to Awake and leave everything else fused, which fixes the inheritance problem but not the workflow one. I could change `m_ReflectionSources` from float to the DefaultReflectionMode enum and round-trip it too. Changing a serialized field's type risks the values already saved in scenes, and this component has no field for a custom reflection cubemap. Applying a mode of Custom at runtime would then leave it without one. Realtime resolution and precomputed realtime GI are lightmap bake settings with no counterpart on RenderSettings. So I leave those three fields exactly as they are and add a doc comment saying the component neither captures nor applies them, rather than pretending it does.

Now the edge cases. Existing scenes were captured by the old Reset, so their `m_Sun` is whatever someone assigned by hand, quite possibly null. With the new apply, `RenderSettings.sun` becomes that value on load. A null sun is a legal setting; Unity probably falls back to the brightest directional light for the procedural skybox. The old behaviour was to keep a stale reference from another scene, so null is no worse. It is worth checking scenes that rely on a sun, though, and assigning `m_Sun` where needed. Ambient intensity was always captured by Reset, so stored values already exist and simply start taking effect. Scenes where it was tuned and silently ignored will change visibly, and that is the intended fix. Running apply from the menu in edit mode writes into the open scene's lighting settings, which is what a designer asks for with that command.

Reset's observable results stay the same apart from the sun now being captured too. It finds the same four objects by the same names and in the same order, throws in the same way if one is missing, and copies the same values. Awake applies the same values in the same order. The only additions are the sun, placed after the skybox, and ambient intensity, placed after ambient light. `m_OrbManager` and `m_Scenepos` keep their names and types. The AI code that asks the orb manager for its enabled orb count, and the model manager that places characters at `m_Scenepos[0]`, get exactly what they get today.

The class comment at the top describes capture in Reset and write-back in Awake. It becomes incomplete once the halves can be run separately, so I update it to mention the context menu and the sun. I also document `m_Sun` and `m_AmbientIntensity` as captured and applied, so the inspector and the code agree.

A test, or a quick manual check in an empty scene, should pin down the symmetry. Set RenderSettings to known values, including a sun light and an ambient intensity such as 0.6, and call `CaptureRenderSettings`. Then change every setting, call `ApplyRenderSettings`, and expect every value to match the original, including `RenderSettings.sun` being the same light and `ambientIntensity` being 0.6. A second check is that the capture menu entry leaves `m_OrbManager`, `m_SceneCam` and both `m_Scenepos` entries untouched, even when the named objects are missing from the scene.

@@ -1,7 +1,9 @@
 /*
- * Keeps a scene's object references and its lighting, reflection, fog, halo and flare settings.
- * Reset captures them from the global RenderSettings in the editor, and Awake writes them back
- * when the scene loads.
+ * Keeps a scene's object references and its sun, lighting, reflection, fog, halo and flare settings.
+ * Reset finds the references and captures the settings from the global RenderSettings in the
+ * editor, and Awake writes them back when the scene loads. Capture and apply can also be run on
+ * their own from the component's context menu, so lighting can be recaptured without touching the
+ * references, or reapplied after something else has changed the global settings.
  */
 using UnityEngine;
 
@@ -21,12 +23,22 @@
 	[Header("Editor Param")]
 	public Material m_Skybox;
 
+	/// <summary>
+	/// Light used as RenderSettings.sun. Captured with the other settings and applied on load.
+	/// </summary>
 	public Light m_Sun;
 
 	public Color m_AmbientLight;
 
+	/// <summary>
+	/// Ambient intensity, captured with the other settings and applied on load.
+	/// </summary>
 	public float m_AmbientIntensity;
 
+	/// <summary>
+	/// Reflection sources, realtime resolution and precomputed realtime GI are kept with the scene
+	/// for reference only; this component neither captures nor applies them.
+	/// </summary>
 	public float m_ReflectionSources;
 
 	public int m_RelectionSourceResolution;
@@ -59,14 +71,38 @@
 
 	private void Reset()
 	{
-		// Unity calls Reset in the editor when the component is added or reset. GameObject.Find
+		FindSceneReferences();
+		CaptureRenderSettings();
+	}
+
+	private void FindSceneReferences()
+	{
+		// Reset runs this in the editor when the component is added or reset. GameObject.Find
 		// matches exact names in loaded scenes, so each named object must exist, or the chained
 		// call fails on null.
 		m_OrbManager = GameObject.Find("OrbManager").GetComponent<OrbManager>();
 		m_SceneCam = GameObject.Find("Camera").GetComponent<Camera>();
 		m_Scenepos[0] = GameObject.Find("CharacterPos1").transform;
 		m_Scenepos[1] = GameObject.Find("CharacterPos2").transform;
+	}
+
+	[ContextMenu("Capture Render Settings")]
+	private void CaptureRenderSettingsFromMenu()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Capture Render Settings");
+#endif
+		CaptureRenderSettings();
+	}
+
+	/// <summary>
+	/// Copies the current global RenderSettings into this component. Scene references are left
+	/// as they are.
+	/// </summary>
+	public void CaptureRenderSettings()
+	{
 		m_Skybox = RenderSettings.skybox;
+		m_Sun = RenderSettings.sun;
 		m_AmbientLight = RenderSettings.ambientLight;
 		m_AmbientIntensity = RenderSettings.ambientIntensity;
 		m_RelectionSourceResolution = RenderSettings.defaultReflectionResolution;
@@ -85,10 +121,22 @@
 
 	private void Awake()
 	{
-		// RenderSettings are global, so loading this scene replaces whatever lighting and fog an
+		ApplyRenderSettings();
+	}
+
+	/// <summary>
+	/// Writes the stored settings into the global RenderSettings. Awake calls this when the scene
+	/// loads, and it can be called again to restore this scene's lighting.
+	/// </summary>
+	[ContextMenu("Apply Render Settings")]
+	public void ApplyRenderSettings()
+	{
+		// RenderSettings are global, so applying replaces whatever sun, lighting and fog an
 		// earlier scene applied.
 		RenderSettings.skybox = m_Skybox;
+		RenderSettings.sun = m_Sun;
 		RenderSettings.ambientLight = m_AmbientLight;
+		RenderSettings.ambientIntensity = m_AmbientIntensity;
 		RenderSettings.defaultReflectionResolution = m_RelectionSourceResolution;
 		RenderSettings.reflectionIntensity = m_ReflectionIntensity;
 		RenderSettings.reflectionBounces = m_ReflectionBounces;
